The walk up the parent hierarchy is written out three times in this class: in the lookup by a single type, in the lookup that collects parents for a list of types, and in the one that returns the first match from a list. Each repeats the step to the next parent and the 100-hop guard. Please keep that rule in one place, so the lookups cannot drift apart, with results and exceptions unchanged.

All three lookups run the same loop around a different question. Each keeps a `parentSearch` and an `nCount`, throws an `ArgumentException` with "Object not found in ParentHierarchy" once `nCount` exceeds 100, asks whether the current object matches, then casts `parentSearch.Parent` to `Spreadsheet` and increments the counter. Only the middle part differs: one compares against a single type, one fills `items` by index, one returns at the first hit. The limit, the message and the cast therefore exist in three copies, and only one copy has a comment saying why the limit is there. Anyone adjusting the guard has to find all of them.

The guard and the step belong together, since the count only matters when the walk moves. I put both in a private static `NextParent`, which takes the current object and the number of hops including the one being made, and returns the next object or null. Each loop keeps its own `nCount` and passes `++nCount`. An iterator over the parents would also work, but it would restructure every loop and bring in lazy evaluation for little gain. Folding the list lookups into the single-type one is not an option either: that one handles interfaces and sub types, while the list versions match exact types through `Array.IndexOf`.

The delicate point is the moment the guard fires. Today it is tested at the top of the loop, so only after `parentSearch` is known to be non-null. If the helper tested the count alone, a chain that ends exactly at the limit would start throwing instead of finishing normally. So the helper reads the parent first and throws only when that parent is not null and the count is above 100. The first object needs no test, because its count is 0.

Take a chain of 101 objects with no match. At present the last object is examined with `nCount` at 100, which passes; its parent is null, the counter becomes 101 and the loop ends, so the single-type lookup returns null. With the helper, the last call receives 101 but finds a null parent, so it returns null and the outcome is the same. With 102 objects, the present loop reaches the last one with `nCount` at 101 and throws before looking at its type. The helper gets that non-null parent with 101 and throws the same exception, also before the type is examined.

The signatures stay as they are, which matters because classes such as `CellComment` and `HyperlinkCellObject` derive from `CellObjectBase` and may use these protected members. A test should pin down both chain lengths for each of the three lookups, plus a match on the 101st object, which must still be found. It should also check that the collecting lookup still keeps the farthest parent when two share a listed type, since it carries on after a match and overwrites the slot.

@@ -137,10 +137,6 @@
 
 			// Walk up the hierarchy; null is returned when the chain ends
 			while(parentSearch != null){
-				// More than 100 hops indicate an error
-				if(nCount > 100)
-					throw new System.ArgumentException("Object not found in ParentHierarchy");
-
 				Type parentSearchType = parentSearch.GetType();
 				if(bInterface)
 				{
@@ -159,11 +155,26 @@
 				}
 
 				// not found so continue the hierarchy
-				parentSearch = (Spreadsheet)parentSearch.Parent;
-				nCount++;
+				parentSearch = NextParent(parentSearch, ++nCount);
 			}
 
 			return parentSearch;
+		}
+
+		/// <summary>
+		/// Moves one step up the parent hierarchy
+		/// </summary>
+		/// <param name="current">object whose parent is wanted</param>
+		/// <param name="nCount">number of hops made, including this one</param>
+		/// <returns>the next parent, or null when the chain ends</returns>
+		private static Spreadsheet NextParent(Spreadsheet current, int nCount)	{
+			Spreadsheet next = (Spreadsheet)current.Parent;
+
+			// More than 100 hops indicate an error
+			if(next != null && nCount > 100)
+				throw new System.ArgumentException("Object not found in ParentHierarchy");
+
+			return next;
 		}
 		#endregion 
 	
@@ -181,17 +192,13 @@
 			int nCount = 0;
 			while(parentSearch != null)
 			{
-				if(nCount > 100)
-					throw new System.ArgumentException("Object not found in ParentHierarchy");
-
 				int nIndex = Array.IndexOf(arrTypes, parentSearch.GetType());
 				//is it a match?
 				if(nIndex != -1)
 				{
 					items[nIndex] = parentSearch;
 				}
-				parentSearch = (Spreadsheet)parentSearch.Parent;
-				nCount++;
+				parentSearch = NextParent(parentSearch, ++nCount);
 			} // end while
 
 			return items;
@@ -209,17 +216,13 @@
 
 			while(parentSearch != null)
 			{
-				if(nCount > 100)
-					throw new System.ArgumentException("Object not found in ParentHierarchy");
-
 				int nIndex = Array.IndexOf(arrTypes, parentSearch.GetType());
 				//is it a match?
 				if(nIndex != -1)
 				{
 					return parentSearch;
 				}
-				parentSearch = (Spreadsheet)parentSearch.Parent;
-				nCount++;
+				parentSearch = NextParent(parentSearch, ++nCount);
 			}
 			return parentSearch;
 		}
